Dragging to rotate does not turn the target at a dependable rate. The same setting closes a different share of the turn depending on frame rate, and settings high in the 1 to 200 range snap straight to the finger. The drag also moves a rigidbody outside the physics step, and a random turn still in progress keeps pulling against the finger.

Make a held drag turn the body in step with physics, at a rate independent of frame rate and graded across the whole range. A drag should take over from a running random turn, and a new random turn should replace the previous one.

The last statement of OnFingerHeld is where the trouble sits. It writes target.transform.rotation as a Quaternion.Lerp from the current rotation to GetTargetRotationFromPoint(touchPos), with rotationPerSecond * Time.deltaTime as the fraction. The fraction is linear in frame time, but it is applied to whatever turn remains, so the result compounds differently at each frame rate. Lerp also clamps the fraction at 1, and the comment above the call already admits that a setting of 100 at a deltaTime of 0.016 jumps to the goal.

Numbers make this concrete. Take rotationPerSecond 30, a finger that stays still, and a target 90 degrees from its goal, and look at what remains after 0.032 seconds, treating Lerp as linear in angle. In four frames of 0.008 the fraction is 0.24 each time, which leaves about 30 degrees. In two frames of 0.016 it is 0.48, which leaves about 24. In a single frame of 0.032 it is 0.96, which leaves under 4. One setting gives three quite different controls, and the slower device gets the twitchier one.

The right form for closing a share of the remainder is exponential: the share is 1 minus exp(-rotationPerSecond * time). Remainders then multiply cleanly, so all three cases above leave exp(-0.96) of the turn, about 34 degrees. I also want Slerp instead of Lerp here, because only Slerp scales the angle exactly by the share, and the equality between split and unsplit time depends on that. With a setting of 100 and 0.016 seconds the share becomes about 0.80 rather than a clamped 1, and at 200 it is about 0.96, so the top of the Range stays distinguishable.

An alternative is to take the field name literally and turn at that many degrees per second with RotateTowards. I decide against it. Values already chosen for this field were chosen against the present behaviour, where 30 covers about half the remaining turn per frame; read as degrees, 30 would need three seconds for a quarter turn. The exponential form keeps the same kind of motion and the same order of speed. It is somewhat gentler, 0.38 instead of 0.48 for that setting at 0.016, and high settings lose their snap, which is what the task asks for.

The second matter is which object is moved. The target is a Rigidbody, and the drag writes its transform, while Randomize calls DORotate on the Rigidbody itself, which DOTween carries out with MoveRotation. The drag should go through the body as well, and that belongs in FixedUpdate. For a kinematic body this lets physics see a turn through the angles in between rather than a teleport. Whether the body is kinematic is set outside this code, so it has to be checked; for a non-kinematic one I expect little change in contacts.

Touch callbacks come per frame and physics steps do not line up with frames, so the two need a handover. I let OnFingerHeld store the goal and add Time.deltaTime to a pending total, and let FixedUpdate spend the whole total once and zero it. Several frames before a step add up, several steps in one frame spend the time only once, and nothing moves when no time is pending. This also avoids any need for a release event: once the finger lifts, at most the time already held is still applied, and the target does not drift on to the goal by itself.

Pending time must not outlive its context. FixedUpdate does not run on a disabled component, so a leftover from before disabling, or from a held call arriving meanwhile, could cause a jump on return. Clearing it in OnEnable covers both. A held call on a disabled control would no longer turn the target, though I think such a call is probably never made. I should also confirm that Controllable has no FixedUpdate of its own, since Unity would call only the one in this class.

Then there is the random turn. Randomize starts a one second tween and keeps no hold on it, so a drag within that second competes with it, and a second call starts another tween on top of the first. Tagging the tween with the component as its id lets me kill exactly that one, without touching tweens someone else may run on the same body and without keeping a reference that could go stale. The held handler kills it each frame, so the finger wins even if Randomize is called mid-drag. Randomize kills any previous tween and clears pending time first. Its range, duration and ease stay as they are.

For the rest of the program the shape is unchanged. The gameplay builder creates this control as the "Paddle" piece through its type, and the type, the public fields and the overrides all keep their names. GameInput still receives the same total drag from OnRotateUpdate. One visible side effect is that the body now moves at the physics rate, so if it looks stepped on fast displays, interpolation on the Rigidbody is the setting to look at.

A play mode test should hold a fixed goal for the same total time split into different frame lengths and expect matching remaining angles within a small tolerance. It should also check that a setting of 100 does not reach the goal in one 0.016 frame, that motion ends within one physics step of release, that holding during a random turn leaves the target at the finger's angle and not the tween's, and that two quick Randomize calls leave one tween running.

@@ -2,7 +2,10 @@
  * Turns the target rigidbody about the z axis toward the touch point while a finger is held, and
  * reports the drag to GameInput. The rotate icon is shown while the control is enabled, and the
  * cannon start and stop events then toggle it. Randomize tweens the target to a random z angle in
- * the -45..45 range over one second.
+ * the -45..45 range over one second, and a held finger cancels that tween.
+ *
+ * Touches arrive once per frame, but the rigidbody is turned in FixedUpdate. The held time is
+ * collected in between, so the speed of the turn does not depend on the frame rate.
  */
 using UnityEngine;
 using Lean.Touch;
@@ -14,11 +17,19 @@
     public Rigidbody target;
     public Transform visual;
 
+    // How quickly a held finger closes the turn that is left. After t seconds of holding still, the
+    // remaining angle has shrunk by a factor of exp(-rotationPerSecond * t).
     [Range(1, 200)]
     public float rotationPerSecond;
 
     public Transform touchVisual;
     public Transform rotateIcon;
+
+    // The rotation that the held finger last asked for.
+    private Quaternion turnGoal = Quaternion.identity;
+
+    // Seconds of holding that FixedUpdate has not yet turned into rotation.
+    private float pendingTurnTime;
 
     private void Start()
     {
@@ -33,6 +44,10 @@
         // the control is enabled.
         GameInput.Instance.OnStartShootingCannons += GameInput_OnStartShootingCannons;
         GameInput.Instance.OnStopShootingCannons += GameInput_OnStopShootingCannons;
+
+        // FixedUpdate does not run while the control is disabled, so time left over from before
+        // must not turn the target now.
+        pendingTurnTime = 0.0f;
 
         rotateIcon.gameObject.SetActive(true);
     }
@@ -71,15 +86,37 @@
             finger.LastScreenPosition.y - finger.StartScreenPosition.y
         ));
 
-        // Quaternion.Lerp clamps t to 1. With rotationPerSecond 30 at a deltaTime of 0.016, t is
-        // 0.48 and the target covers about half the remaining turn each frame. At 100, t is 1.6,
-        // so the target snaps straight to the goal.
-        target.transform.rotation = Quaternion.Lerp( target.transform.rotation, GetTargetRotationFromPoint(touchPos), rotationPerSecond * Time.deltaTime);
+        // The finger takes over from a random turn that is still running.
+        DOTween.Kill(this);
+
+        turnGoal = GetTargetRotationFromPoint(touchPos);
+        pendingTurnTime += Time.deltaTime;
+    }
+
+    private void FixedUpdate()
+    {
+        if (pendingTurnTime <= 0.0f)
+            return;
+
+        // The exponential gives the same result however the held time is split into frames. With
+        // rotationPerSecond 30, 0.016 seconds cover about 0.38 of the remaining turn. At 100 they
+        // cover about 0.80, so even high settings do not snap to the goal.
+        float share = 1.0f - Mathf.Exp(-rotationPerSecond * pendingTurnTime);
+
+        // The time is spent once, also when several physics steps run in one frame.
+        pendingTurnTime = 0.0f;
+
+        target.MoveRotation(Quaternion.Slerp(target.rotation, turnGoal, share));
     }
 
     public override void Randomize()
     {
-        target.DORotate(new Vector3(0, 0, Random.Range(-45.0f, 45.0f)), 1.0f).SetEase(Ease.OutQuart);
+        // A new random turn replaces the previous one and any drag time not yet applied. The id
+        // lets OnFingerHeld cancel this tween alone.
+        DOTween.Kill(this);
+        pendingTurnTime = 0.0f;
+
+        target.DORotate(new Vector3(0, 0, Random.Range(-45.0f, 45.0f)), 1.0f).SetEase(Ease.OutQuart).SetId(this);
     }
 
     private void OnValidate()
